A symbol's tag text only appears while the symbol is hovered or selected, so a drawing cannot show its labels at rest. Let callers choose, per symbol, to keep a non-blank tag visible all the time. Copied symbols should keep that choice, and symbols that don't ask for it must draw as today.

In DrawImpl the whole tag section sits behind a check on mHovering and mIsSelected. Once both are false, the tag text is never considered, whatever Tag holds. That suits interactive work, where labels would clutter the view, but it leaves no way to draw a labelled plan at rest. The only workaround is to select or hover the symbol, which also changes how it is presented. Several classes derive from VisualSymbol, among them Page and Text in the print control, so the default has to stay exactly as it is.

I add a boolean property, ShowTagAlways, which starts false, and let it open the same outer check. I prefer this to a separate drawing branch, because the existing section already places the text at the symbol's origin and passes the selection, hover, grouping and selectable flags to SelectResource. A resting symbol simply passes false for selected and hovering there, so it should get its ordinary look. The blank-text check stays inside, so the option never draws an empty label. The comment saying that the tag is drawn only on hover or selection becomes false and has to be reworded.

Take a symbol with Tag "A1" that is neither hovered nor selected. Today the condition is false and no text is drawn; with the option on, "A1" is drawn, and with it off nothing is drawn, as before. With Tag set to two spaces and the option on, the outer condition passes but the inner check still stops the drawing.

Set also has to take the option from the source symbol, otherwise a copy would fall back to false and a tag later assigned to it would stay hidden at rest. Changing the property does not itself request a redraw, so the caller probably has to refresh the view. Tests should pin down the resting case with the option on and off, the blank tag, a selected symbol with the option off, and the option's value after Set.

@@ -97,6 +97,12 @@
         }
 
         public VisualGraphicsResource TagResource { get; set; }
+
+        /// <summary>
+        /// When true, a non-blank tag is drawn even if the symbol is neither hovered nor selected.
+        /// The default is false, which shows the tag only on hover or selection.
+        /// </summary>
+        public bool ShowTagAlways { get; set; }
 
         // -- identifiers --
         public string Tag { get; set; }
@@ -171,6 +177,9 @@
             base.Set(pElement);
             var element = (VisualSymbol) pElement;
 
+            // take over the tag visibility
+            ShowTagAlways = element.ShowTagAlways;
+
             // clone collection
             mCollection = (VisualDrawingElementCollection) element.mCollection.DeepCopy();
             mCollection.ElementAdded += ElementAdded;
@@ -220,8 +229,8 @@
             // transforms are combined with it.
             mCollection.Draw(pDevice);
 
-            // are we selected or hovered?
-            if (mHovering || mIsSelected) {
+            // are we selected or hovered, or is the tag always shown?
+            if (ShowTagAlways || mHovering || mIsSelected) {
                 // is our tag filled?
                 if (!string.IsNullOrWhiteSpace(Tag)) {
                     // draw tag
@@ -232,8 +241,9 @@
                     var tagTransform = Matrix3x3.CreateTranslation(renderTransform.m31,
                                                                    renderTransform.m32);
 
-                    // The tag is drawn only when the symbol is hovered or selected and Tag holds
-                    // non-blank text. The resource is restored right after the text is drawn.
+                    // The tag is drawn only when Tag holds non-blank text and the symbol is
+                    // hovered, selected or set to always show its tag. The resource is restored
+                    // right after the text is drawn.
                     pDevice.SelectResource(TagResource, mIsSelected, mHovering, mIsGrouped,
                                            !mIsSelectable);
 
